Level setup only works when exactly nine or more middle-section prefabs are assigned, yet the prefab array starts out with seven slots. With fewer than nine, Awake fails partway and the start and end section pools never get built. The number of middle sections should follow whatever is assigned. Asking for a section by number should reach every assigned prefab, including any past the ninth, and return null for numbers that have none. A random pick should only land on assigned sections, even if sectionMiddleAmount is raised above 9. With nine prefabs, today's odds must stay as they are.

The middle sections are described in two places that disagree. The public array sectionMiddlePrefabs is initialised with seven slots, while buildObjectRecyclers reads slots 0 to 8 by literal index, one for each lettered recycler field from A to I. The comment over the array admits it by saying that all nine slots must hold a prefab. A component that keeps its seven-slot default therefore cannot get through its own setup.

The failure reaches further than the two missing sections. With seven entries, indices 0 to 6 are read without trouble and the read of sectionMiddlePrefabs[7] throws an IndexOutOfRangeException. The recyclers for the start and end sections are created after that point, so they are never assigned. Whatever asks for a start section then probably hits a null reference far from the real cause, which makes the mistake awkward to trace back to the array length.

The same fixed count of nine appears again in the two getters. GetSpecificMiddleSection is a ladder of comparisons from 1 to 9, and GetRandomMiddleSection has its own ladder from 1 to 7. A tenth prefab put into the array is silently ignored: no recycler is built for it and number 10 returns null. So the array looks like a list that a designer can resize, but neither shrinking nor growing it does what it suggests.

The smallest repair is to change the initial size from seven to nine. I do not choose that, because it only moves the trap. Unity keeps the serialized length of an array on an existing component, so a default in code does nothing for one already saved with another size, and anyone who trims the list in the inspector is back at the same exception. The cause is that the code assumes a length it never reads.

Instead I let the array decide. One array of recyclers replaces the nine lettered fields, and the setup loop creates one recycler per prefab, each with the same count of 11 as today. Section number n lives at index n minus 1, so the numbering that callers use is unchanged: 1 is still the first prefab and 9 is still the ninth. The start and end recyclers keep their own fields, since each of them has a single prefab of its own.

GetSpecificMiddleSection then becomes a range check and one lookup. Numbers below 1 or above the number of recyclers return null without taking anything, which is already how unknown numbers are answered. For a nine-prefab setup every input gives the same result as now. For a ten-prefab setup, number 10 starts to return a real section where it returns null today, and I want that, because the prefab is assigned on purpose.

The random getter needs more care because its odds are uneven. It calls Range(1, sectionMiddleAmount - 1), and with sectionMiddleAmount at 9 that gives 1 to 7, since the integer overload excludes its upper bound. Draws 1 to 6 map straight to a section. Draw 7 is split by a second random value: below 0.6 it gives the seventh section, otherwise the eighth. The ninth section is never drawn at random and can only be requested by number.

I keep that distribution deliberately. It would be tempting to draw evenly over all the recyclers, but that would bring the ninth section into random play and raise the share of the eighth, which changes how levels feel and has nothing to do with the setup failure. Whether the ninth is meant to stay out of the random pool is a design question, and nothing here tells me it is a mistake. So the highest draw stays at 7, as a named constant, and the split with the section after it remains.

What changes is the upper limit of the draw. It becomes the smallest of sectionMiddleAmount minus 2, the constant 7, and the number of recyclers. With nine prefabs and the default amount that is the smallest of 7, 7 and 9, so the call is still Range(1, 8). If the first draw is 7 and the second value is 0.3, the result is section 7 before and after. If the second value is 0.85, it is section 8 in both cases.

Take five prefabs as the other example. Today setup throws on the read of index 5, so no draw is ever useful. Under the new rule setup builds five recyclers and the limit is the smallest of 7, 7 and 5, which gives Range(1, 6) and draws 1 to 5 with equal chance. With exactly seven prefabs the draw can be 7, but there is no eighth section to share it with, so the second roll is skipped and section 7 is returned. The split applies only when there are more than seven.

The cap at 7 also closes a smaller gap. sectionMiddleAmount is public and static, so other code may raise it. At 11 the present call is Range(1, 10), and draws of 8 or 9 fall through every branch to the final null. Capped, the same setting draws from 1 to 7 and always returns a section as long as one is assigned. Lowering the value still narrows the draw just as it does now, and the field keeps its name, type and default.

A few edges remain. With an empty array the setup succeeds, the draw becomes Range(1, 1), which Unity answers with 1, and the lookup returns null because there is no first recycler. A slot that exists but is left unassigned is still a configuration mistake, and the comment continues to say that every slot must hold a prefab; skipping such slots would shift the section numbers without telling anyone. Code that asks for section 8 or 9 by number in a smaller setup gets null, so it is worth checking that those callers cope with it.

Returning sections should need no change. platformController hands its active sections back through FreeUpPlatformSection, and each section still goes out through CollectPlatformSection with the recycler that supplied it, so it probably finds its way home exactly as before. Several comments do need to follow the code, though: the ones on the prefab array, on the shared count of 11 and on the numbered getter all speak of nine sections or of letters, and the one on sectionMiddleAmount describes the draw without the cap.

Tests should pin setup with seven prefabs, checking that it completes and that start and end sections can be taken afterwards. For the numbered getter, 0 and one past the last prefab return null, while 1 and the last number return sections from the matching prefabs. For the random getter, many draws with five prefabs should never return null, and neither should draws with sectionMiddleAmount at 11. With nine prefabs, the ninth should never appear and the eighth should turn up less often than the seventh.

@@ -6,7 +6,9 @@
  * getters take the recycler's next free object, fetch its controller component and, the first
  * time, store the recycler on that controller. The matching FreeUp method then hands the
  * GameObject back through that stored recycler, in most cases after resetting the controller.
- * Random getters choose which recycler to draw from.
+ * Random getters choose which recycler to draw from. The middle sections are kept in one array
+ * of recyclers instead of one field each, and that array is as long as the list of prefabs
+ * assigned for them.
  */
 using UnityEngine;
 using System;
@@ -18,8 +20,9 @@
 
 public GameObject sectionStartPrefab;
 /// <summary>
-/// buildObjectRecyclers reads slots 0 to 8 of this array, one per lettered middle-section recycler
-/// A to I, so all nine slots must hold a prefab.
+/// One prefab per middle section, in the order GetSpecificMiddleSection numbers them, so slot 0 is
+/// section 1. buildObjectRecyclers builds one recycler for each slot, however many there are. The
+/// array can have any length, but every slot it has must hold a prefab.
 /// </summary>
 public GameObject[] sectionMiddlePrefabs = new GameObject[7];
 public GameObject sectionEndPrefab;
@@ -55,7 +58,8 @@
 
 /// <summary>
 /// Read only by GetRandomMiddleSection, which draws from 1 up to this value minus one, exclusive.
-/// With 9 that means 1 to 7.
+/// With 9 that means 1 to 7. The draw is also capped at sharedMiddleDraw and at the number of
+/// middle-section recyclers, so a higher value does not bring in more sections.
 /// </summary>
 public static int sectionMiddleAmount = 9;
 
@@ -82,15 +86,17 @@
 private static ObjectRecycler recyclerDyingBanditFencePost;
 
 
-private static ObjectRecycler recyclerPlatformSectionsA;
-private static ObjectRecycler recyclerPlatformSectionsB;
-private static ObjectRecycler recyclerPlatformSectionsC;
-private static ObjectRecycler recyclerPlatformSectionsD;
-private static ObjectRecycler recyclerPlatformSectionsE;
-private static ObjectRecycler recyclerPlatformSectionsF;
-private static ObjectRecycler recyclerPlatformSectionsG;
-private static ObjectRecycler recyclerPlatformSectionsH;
-private static ObjectRecycler recyclerPlatformSectionsI;
+/// <summary>
+/// The highest number GetRandomMiddleSection draws. That draw is shared with the section after it
+/// whenever such a section exists.
+/// </summary>
+private const int sharedMiddleDraw = 7;
+
+/// <summary>
+/// Middle-section recyclers in the order of sectionMiddlePrefabs. Section numbers start at 1, so
+/// section n is found at index n - 1.
+/// </summary>
+private static ObjectRecycler[] recyclerPlatformSectionsMiddle;
 private static ObjectRecycler recyclerPlatformSectionsStart;
 private static ObjectRecycler recyclerPlatformSectionsEnd;
 
@@ -181,19 +187,16 @@
 		recyclerDyingBanditHangMan  = new ObjectRecycler(dyingBanditHangManPrefab, 1);
 		recyclerDyingBanditFencePost  = new ObjectRecycler(dyingBanditFencePostPrefab, 1);
 
-		// Shared count for the nine middle-section recyclers, compared with 4 each for the start
+		// Shared count for every middle-section recycler, compared with 4 each for the start
 		// and end sections.
 		int secondaryPlatAmount = 11;
 
-		recyclerPlatformSectionsA = new ObjectRecycler(sectionMiddlePrefabs[0], secondaryPlatAmount);
-		recyclerPlatformSectionsB  = new ObjectRecycler(sectionMiddlePrefabs[1], secondaryPlatAmount);
-		recyclerPlatformSectionsC  = new ObjectRecycler(sectionMiddlePrefabs[2], secondaryPlatAmount);
-		recyclerPlatformSectionsD  = new ObjectRecycler(sectionMiddlePrefabs[3], secondaryPlatAmount);
-		recyclerPlatformSectionsE  = new ObjectRecycler(sectionMiddlePrefabs[4], secondaryPlatAmount);
-		recyclerPlatformSectionsF  = new ObjectRecycler(sectionMiddlePrefabs[5], secondaryPlatAmount);
-		recyclerPlatformSectionsG  = new ObjectRecycler(sectionMiddlePrefabs[6], secondaryPlatAmount);
-		recyclerPlatformSectionsH  = new ObjectRecycler(sectionMiddlePrefabs[7], secondaryPlatAmount);
-		recyclerPlatformSectionsI  = new ObjectRecycler(sectionMiddlePrefabs[8], secondaryPlatAmount);
+		// The prefab array decides how many middle recyclers exist. A fixed count would run past
+		// a shorter array and stop this method before the recyclers below are built.
+		recyclerPlatformSectionsMiddle = new ObjectRecycler[sectionMiddlePrefabs.Length];
+		for (int i = 0; i < sectionMiddlePrefabs.Length; i++) {
+			recyclerPlatformSectionsMiddle[i] = new ObjectRecycler(sectionMiddlePrefabs[i], secondaryPlatAmount);
+		}
 
 		recyclerPlatformSectionsStart  = new ObjectRecycler(sectionStartPrefab, 4);
 		recyclerPlatformSectionsEnd  = new ObjectRecycler(sectionEndPrefab, 4);
@@ -583,64 +586,38 @@
 
 	}
 
+	/// <summary>
+	/// Draws only from middle sections that have a recycler. Each draw is equally likely, and the
+	/// draw numbered sharedMiddleDraw is split with the section after it. Sections beyond those
+	/// two come only from GetSpecificMiddleSection. With no middle prefabs assigned the result is
+	/// null.
+	/// </summary>
 	public static sectionController GetRandomMiddleSection() {
 
-		int n = UnityEngine.Random.Range(1, sectionMiddleAmount - 1);
-
-		if (n == 1) {
-			return CollectPlatformSection(recyclerPlatformSectionsA);
-		} else if (n == 2) {
-			return CollectPlatformSection(recyclerPlatformSectionsB);
-		} else if (n == 3) {
-			return CollectPlatformSection(recyclerPlatformSectionsC);
-		} else if (n == 4) {
-			return CollectPlatformSection(recyclerPlatformSectionsD);
-		} else if (n == 5) {
-			return CollectPlatformSection(recyclerPlatformSectionsE);
-		} else if (n == 6) {
-			return CollectPlatformSection(recyclerPlatformSectionsF);
-		} else if (n == 7) {
-
-			// Random.value below 0.6 picks G, and anything else picks H.
-			if (UnityEngine.Random.value < 0.6f) 
-			 	return CollectPlatformSection(recyclerPlatformSectionsG);
-			 else 
-				return CollectPlatformSection(recyclerPlatformSectionsH);
+		int middleCount = recyclerPlatformSectionsMiddle.Length;
+		int lastDraw = Mathf.Min(sectionMiddleAmount - 2, sharedMiddleDraw, middleCount);
+
+		// The integer overload of Range excludes the upper bound, so n runs from 1 to lastDraw.
+		int n = UnityEngine.Random.Range(1, lastDraw + 1);
+
+		// Random.value below 0.6 keeps the shared draw, and anything else moves on to the section
+		// after it. Without such a section the shared draw always stands for itself.
+		if (n == sharedMiddleDraw && middleCount > sharedMiddleDraw && UnityEngine.Random.value >= 0.6f) {
+			n = sharedMiddleDraw + 1;
 		}
-		// Reached only when n is above 7, which needs sectionMiddleAmount set above 9. In that
-		// case nothing is taken from any pool.
-		return null;
-	}
-
-
-	/// <summary>
-	/// Takes a 1-based number, 1 for A through 9 for I. Any other number returns null without
-	/// touching a pool.
+
+		return GetSpecificMiddleSection(n);
+	}
+
+
+	/// <summary>
+	/// Takes a 1-based number, from 1 for the first entry of sectionMiddlePrefabs up to the number
+	/// of entries. Any other number returns null without touching a pool.
 	/// </summary>
 	public static sectionController GetSpecificMiddleSection(int section) {
 
-		if (section == 1) {
-			return CollectPlatformSection(recyclerPlatformSectionsA);
-		} else if (section == 2) {
-			return CollectPlatformSection(recyclerPlatformSectionsB);
-		} else if (section == 3) {
-			return CollectPlatformSection(recyclerPlatformSectionsC);
-		} else if (section == 4) {
-			return CollectPlatformSection(recyclerPlatformSectionsD);
-		} else if (section == 5) {
-			return CollectPlatformSection(recyclerPlatformSectionsE);
-		} else if (section == 6) {
-			return CollectPlatformSection(recyclerPlatformSectionsF);
-		} else if (section == 7) {
-			return CollectPlatformSection(recyclerPlatformSectionsG);
-		} else if (section == 8) {
-			return CollectPlatformSection(recyclerPlatformSectionsH);
-		} else if (section == 9) {
-			return CollectPlatformSection(recyclerPlatformSectionsI);
-		}
-
-
-		return null;
+		if (section < 1 || section > recyclerPlatformSectionsMiddle.Length) return null;
+		return CollectPlatformSection(recyclerPlatformSectionsMiddle[section - 1]);
 	}
 
 
